In IsNumber, the check on the third part of a three-part number is written twice, and some results are spelled out as a test followed by a fixed true. Make these final decisions read once and plainly, so the rule cannot drift, with every input giving the same answer as today.

When the first part matches Regex4, the present code tests the second part against Regex5 and then the third against Regex6. When it does not match, the else branch holds only the same Regex6 test. So Regex6 applies to every string that gets this far, yet the layout suggests it depends on the first part. Anyone changing the rule for the third part has to notice both copies, and missing one would make the answer depend on the first part by accident.

The only thing that really hangs on Regex4 is the Regex5 test, so I join those two into one condition that returns false, and let the Regex6 match be the method's answer at that point. The single-part branch has a smaller form of the same awkwardness: it returns false when the mobile pattern does not match and true otherwise, which is just the match result, so I return that directly. I considered a helper taking a pattern and a part, but with one Regex6 test left there is nothing for it to share.

The order of tests stays the same. If the first part matches Regex4 and the second fails Regex5, the answer is false before Regex6 is consulted, as now. If the first part does not match Regex4, the && skips Regex5, just as the else branch does. The comment above the block speaks of both branches, so it has to be reworded.

For a string without a dash, "1440" matches the mobile pattern, so the present lines pass the if and return true, and the new line returns true from the match itself. "1441" fits none of the alternatives and gives false both ways. Tests should pin those two, plus three-part numbers whose third part fails Regex6, once with a first part that matches Regex4 and once with one that does not, and a case where only Regex5 fails.

@@ -121,17 +121,9 @@
                     if (!Regex3.IsMatch(sNumbers[1])) return false;
                 }
                 // Separately, when the first part matches Regex4, the second part must also pass
-                // Regex5. The third part is checked against Regex6 in both branches.
-                if (Regex4.IsMatch(sNumbers[0]))
-                {
-                    if (!Regex5.IsMatch(sNumbers[1])) return false;
-                    if (!Regex6.IsMatch(sNumbers[2])) return false;
-                }
-                else
-                {
-                    if (!Regex6.IsMatch(sNumbers[2])) return false;
-                }
-                return true;
+                // Regex5. The third part must pass Regex6 whatever the first part is.
+                if (Regex4.IsMatch(sNumbers[0]) && !Regex5.IsMatch(sNumbers[1])) return false;
+                return Regex6.IsMatch(sNumbers[2]);
 
 
             }
@@ -183,8 +175,7 @@
                 Regex Regex = new Regex(@"^((1(1|2|3|5|8){1}[0-9]{1}|470|47){1}(4|9)[0-9]{2}|16([0,1]){1}(4|9)[0-9]{2}|(1440|1700|1705|1709|1701|17099){1})$");
 
                 // A string without '-' is matched as a whole against the mobile pattern.
-                if (!Regex.IsMatch(sNumber)) return false;
-                return true;
+                return Regex.IsMatch(sNumber);
             }
             // Four or more parts reach this point and give false.
             return false;
